The navigation tests spell out the same set-up by hand in several places. The screen types the scene supports are listed twice, once for the dictionary and once for the prefabs, so a new screen can easily be added to one list and missed in the other. The steps for building a component on an inactive object are repeated throughout, and the two tutorial actions are filled in separately. Each of these should be stated once, so that adding a screen or a queued popup is a single obvious step. What the tests check, and the dictionary text, must stay the same.

The scene set-up holds one piece of knowledge in two places. The `screens` array names four types and drives the keys, values and labels of the dictionary file. A few lines further down, four separate `Prefab<T>()` calls name the same four types again. Nothing ties the two lists together, so their agreement depends on whoever touches them last.

The consequence is easy to trace. Suppose someone adds a fifth screen type to the array and forgets the matching `Prefab` call. The dictionary then gains a key, a value and a label for a prefab that is never registered. The test that opens that screen probably fails somewhere inside the loading code, a long way from the omission. The reverse slip registers a prefab that no dictionary entry points at, which is just as quiet.

The second repetition is the inactive object. The ad network, the screen manager, the sequence manager and both copies of the local function `Kind<T>` all do the same three things: create a `GameObject` with a name, deactivate it, then add a component. The order matters, because adding the component to an active object would let its startup methods run straight away. An ordering rule like that belongs in one helper with its reason beside it, not in five hand-written copies.

The third is smaller. The tutorial test builds two `ShowPopupScreenAction` instances that share `param1` and differ only in `param2`. The reader has to compare the two blocks to find that out, when the show or hide mode is the only thing the test varies between them.

For the type list, I make `Prefab<T>` return the type it has just registered, and build `screens` from those calls. A type can then only enter the array by having its prefab registered. The obvious alternative is to loop over the array and add each component by its `Type`. That would need a non-generic `AddComponent` call, which the code here does not use, so I would have to check that the test environment supports it. Keeping the generic calls avoids the question.

This moves the registrations ahead of the dictionary write, where today they come after it. Both orders finish before the UI controller is created and before the manager is activated, so whatever reads the dictionary or the prefabs during startup still finds both in place. I see no reason for the file write to depend on registration, or the other way round. The order of the four types is unchanged too, which keeps the arrays in the same sequence.

`Prefab` also carries an optional `more` callback for extra set-up. None of the four registrations passes it, and the method is private to the test class, so it is only an extra branch to read. I drop it along with the sentence that describes it. If a screen ever needs a richer prefab, the parameter can come back with a real use to shape it.

The dictionary text is assembled from three near-identical join expressions, with the brackets split between neighbouring string literals. I fold quoting, joining and brackets into one local function, `Column`, which takes the value to write for each type. Taking the names as an example, the present lines give `["AllFriendsScreen","HomeScreenInfo","D0ftueNextMoveIntro","IosIdfaEmptyPopup"]` after `"values":`. With `Column(t => t.Name)` the same characters come out, because the brackets that sat in the literals now come from the function.

The labels are the other case worth checking by value, since they ignore the type. Today every element is `Quote(Bundle)`, so the array holds `"navscreens"` four times. `Column(t => Bundle)` also runs once per type and gives the same four quoted strings. The closing `]}` becomes a bracket from `Column` followed by a lone brace, so the object still closes correctly.

For the inactive objects I add `Inactive<T>()`, which names the object after the type. That is safe for the existing uses because the hand-written names "AdNetwork", "ScreenManager" and "ActionSequenceManager" are exactly the names of their components, and `Kind<T>` already uses `typeof(T).Name`. No object name changes, so a name parameter would only give callers something to get wrong.

The screen manager is the one object that is activated later. Its set-up keeps a `go` variable for that purpose alone. With the helper returning the component, the activation goes through `manager.gameObject` instead. It is the same object, and the call stays after the loop that sets the three canvases, so startup still sees them assigned.

The two queue tests can call `Inactive<T>()` directly, and both local functions go away. One detail differs: `Kind<T>` returns `PopupScreen`, whereas the helper returns the concrete type. The queue method already accepts a `PopupScreen`, and a derived type converts to it implicitly, so the calls still fit. The arguments after the popup stay exactly as they are, including the final flag that differs between the first and second popup in each test.

For the tutorial I add `NextMoveAction(mode)`, which fixes the popup and takes the mode. The show call passes `ShowPopupScreenAction.SHOW` and the hide call passes the plain string "hide", as now. I keep that literal deliberately: the comment beside it calls out that the action is given plain text, and swapping in a constant would change what the test exercises. The completion handler is still attached before the show action runs.

No new test is needed, because the behaviour under test does not move; the existing assertions are what should pin this down. They still have to see `HomeScreenInfo` shown first in the queue test, the listed popup dropped during the cooldown, and the tutorial popup recorded by the sequence manager. I leave every assertion alone. The opening comment does need rewording, since it says the prefabs are registered after the dictionary is written, and that stops being true.

@@ -1,8 +1,8 @@
 /*
  * Opens real screen types from a test bundle through the screen manager. It checks history, focus,
  * popup refusal, the popup queue and its cooldown, and a tutorial action that shows and hides a
- * popup. Scene writes the screen dictionary from one type list, so keys, prefab names and bundle
- * labels line up by index. It then registers a prefab per type and starts a manager whose canvases
+ * popup. Scene registers a prefab per type and writes the screen dictionary from that same list, so
+ * keys, prefab names and bundle labels line up by index. It then starts a manager whose canvases
  * are set by reflection before activation. ScreenHistory is static and each entry keeps the
  * parameters a screen was opened with, which most asserts read.
  */
@@ -17,12 +17,37 @@
 	private const string Bundle = "navscreens";
 
 	/// <summary>
-	/// Registers a prefab named after the type, holding a RectTransform, the component and any
-	/// extra setup given.
+	/// Registers a prefab named after the type, holding a RectTransform and the component, and
+	/// returns the type so the caller can list it.
 	/// </summary>
-	private static void Prefab<T>(Action<GameObject> more = null) where T : Component
-	{
-		AssetBundle.RegisterPrefab(typeof(T).Name, go => { go.AddComponent<RectTransform>(); go.AddComponent<T>(); more?.Invoke(go); });
+	private static Type Prefab<T>() where T : Component
+	{
+		AssetBundle.RegisterPrefab(typeof(T).Name, go => { go.AddComponent<RectTransform>(); go.AddComponent<T>(); });
+		return typeof(T);
+	}
+
+	/// <summary>
+	/// Creates the component on an inactive GameObject named after its type. The object is
+	/// deactivated before the component is added, so its Unity startup methods do not run until
+	/// something activates it.
+	/// </summary>
+	private static T Inactive<T>() where T : Component
+	{
+		var go = new GameObject(typeof(T).Name);
+		go.SetActive(false);
+		return go.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Creates the tutorial action for the next-move popup; the mode says whether it shows or
+	/// hides it.
+	/// </summary>
+	private static ShowPopupScreenAction NextMoveAction(string mode)
+	{
+		var action = ScriptableObject.CreateInstance<ShowPopupScreenAction>();
+		action.param1 = ShowPopupScreenAction.D0FTUE_NEXT_MOVE_POPUP;
+		action.param2 = mode;
+		return action;
 	}
 
 	// The login scene's screen manager with its canvases, and the screens' dictionary and prefabs as the bundles ship them.
@@ -32,39 +57,39 @@
 		// History is static and survives between tests, so it is emptied before each scene.
 		PSScreenManager.ScreenHistory.Clear();
 		string content = Path.Combine(Application.streamingAssetsPath, "contentassetbundle");
-		Type[] screens = { typeof(AllFriendsScreen), typeof(HomeScreenInfo), typeof(D0ftueNextMoveIntro), typeof(IosIdfaEmptyPopup) };
-		string Quote(string s) => "\"" + s + "\"";
+		// A type gets into the list by having its prefab registered, so the two cannot drift apart.
+		Type[] screens =
+		{
+			Prefab<AllFriendsScreen>(),
+			Prefab<HomeScreenInfo>(),
+			Prefab<D0ftueNextMoveIntro>(),
+			Prefab<IosIdfaEmptyPopup>(),
+		};
+		string Column(Converter<Type, string> cell) =>
+			"[" + string.Join(",", Array.ConvertAll(screens, t => "\"" + cell(t) + "\"")) + "]";
 		// For the four types this writes keys, values and labels arrays of equal length, every
 		// label the navscreens bundle.
 		File.WriteAllText(Path.Combine(content, "screenManagerDictionary.asset"),
-			"{\"m_Script\":\"WellaLor.ScreenManagerDictionaryScriptableObject\",\"keys\":[" +
-			string.Join(",", Array.ConvertAll(screens, t => Quote(t.AssemblyQualifiedName))) + "],\"values\":[" +
-			string.Join(",", Array.ConvertAll(screens, t => Quote(t.Name))) + "],\"labels\":[" +
-			string.Join(",", Array.ConvertAll(screens, t => Quote(Bundle))) + "]}");
-		Prefab<AllFriendsScreen>();
-		Prefab<HomeScreenInfo>();
-		Prefab<D0ftueNextMoveIntro>();
-		Prefab<IosIdfaEmptyPopup>();
+			"{\"m_Script\":\"WellaLor.ScreenManagerDictionaryScriptableObject\"" +
+			",\"keys\":" + Column(t => t.AssemblyQualifiedName) +
+			",\"values\":" + Column(t => t.Name) +
+			",\"labels\":" + Column(t => Bundle) + "}");
 
 		var ui = SharedFixture.UIController();
 		ui.mainCanvas = new GameObject("Canvas");
-		var ads = new GameObject("AdNetwork");
-		ads.SetActive(false);
 		// The ad network object is never activated here, so its Unity startup methods do not run.
 		// Only the static instance and the SDK flag matter.
-		AdNetwork.instance = ads.AddComponent<AdNetwork>();
+		AdNetwork.instance = Inactive<AdNetwork>();
 		AdNetwork.isSdkInitialised = false;   // the ads SDK is not up yet: no banner work
 		SharedFixture.Sound();
 
-		var go = new GameObject("ScreenManager");
-		go.SetActive(false);
-		var manager = go.AddComponent<ScreenManager>();
+		var manager = Inactive<ScreenManager>();
 		foreach (var canvas in new[] { "popupCanvas", "tweenedCanvas", "unstrechedtweenedCanvas" })
 			typeof(PSScreenManager).GetField(canvas, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
 				.SetValue(manager, new GameObject(canvas).AddComponent<RectTransform>());
 		// The manager is activated only after its three canvases are set, and one frame lets its
 		// startup finish.
-		go.SetActive(true);
+		manager.gameObject.SetActive(true);
 		FrameLoop.RunFrame();
 		return manager;
 	}
@@ -128,16 +153,12 @@
 	{
 		var manager = Scene();
 		PSScreenManager.ShowScreen<AllFriendsScreen>();
-		var sequencesGo = new GameObject("ActionSequenceManager");
-		sequencesGo.SetActive(false);
 		// The sequence manager's object is left inactive; only its static instance is used, to
 		// record the popup the action shows.
-		ActionSequenceManager.instance = sequencesGo.AddComponent<ActionSequenceManager>();
+		ActionSequenceManager.instance = Inactive<ActionSequenceManager>();
 		var runner = new GameObject("GameActionsExecutor").AddComponent<GameActionExecutor>();
 
-		var show = ScriptableObject.CreateInstance<ShowPopupScreenAction>();
-		show.param1 = ShowPopupScreenAction.D0FTUE_NEXT_MOVE_POPUP;
-		show.param2 = ShowPopupScreenAction.SHOW;
+		var show = NextMoveAction(ShowPopupScreenAction.SHOW);
 		bool done = false;
 		show.GameActionCompleted += () => done = true;
 		// The show action completes within StartCoroutine, without a frame being run, and its
@@ -148,11 +169,9 @@
 		var popup = Assert.IsType<D0ftueNextMoveIntro>(ActionSequenceManager.instance.CurrentlyShownPopupScreen);
 		Assert.Same(popup, PSScreenManager.GetTopMostBaseScreen());
 
-		var hide = ScriptableObject.CreateInstance<ShowPopupScreenAction>();
-		hide.param1 = ShowPopupScreenAction.D0FTUE_NEXT_MOVE_POPUP;
 		// The hide action is given the plain string "hide". One frame later the popup is destroyed
 		// and none is visible on the screen.
-		hide.param2 = "hide";
+		var hide = NextMoveAction("hide");
 		runner.StartCoroutine(hide.GameActionLogicEnumerator());
 		FrameLoop.RunFrame();
 
@@ -167,10 +186,8 @@
 		var screen = PSScreenManager.ShowScreen<AllFriendsScreen>();
 		// Each popup is created on an inactive GameObject so its Unity startup methods do not run
 		// before the queue shows it.
-		PopupScreen Kind<T>() where T : PopupScreen { var go = new GameObject(typeof(T).Name); go.SetActive(false); return go.AddComponent<T>(); }
-
-		screen.AddPopupInQueue(Kind<HomeScreenInfo>(), null, true, false);
-		screen.AddPopupInQueue(Kind<D0ftueNextMoveIntro>(), null, true, true);
+		screen.AddPopupInQueue(Inactive<HomeScreenInfo>(), null, true, false);
+		screen.AddPopupInQueue(Inactive<D0ftueNextMoveIntro>(), null, true, true);
 		// Only one queued popup is visible at a time: HomeScreenInfo, queued first, shows while
 		// D0ftueNextMoveIntro waits until it is hidden.
 		var first = Assert.Single(screen.Popups);
@@ -193,12 +210,11 @@
 	{
 		Scene();
 		var screen = PSScreenManager.ShowScreen<AllFriendsScreen>();
-		PopupScreen Kind<T>() where T : PopupScreen { var go = new GameObject(typeof(T).Name); go.SetActive(false); return go.AddComponent<T>(); }
 		// A last-seen time of now keeps the global cooldown running; 0 puts it long past.
 		PSScreenManager.lastPopupSeenAt = cooling ? SharedFixture.Now : 0;
 
-		screen.AddPopupInQueue(Kind<IosIdfaEmptyPopup>(), null, true, false);
-		screen.AddPopupInQueue(Kind<HomeScreenInfo>(), null, true, true);
+		screen.AddPopupInQueue(Inactive<IosIdfaEmptyPopup>(), null, true, false);
+		screen.AddPopupInQueue(Inactive<HomeScreenInfo>(), null, true, true);
 
 		// While cooling, the first-queued IosIdfaEmptyPopup is dropped and HomeScreenInfo, queued
 		// with the last argument true, is the one shown.
